The allied patrol in this scenario falls apart as soon as it loses a leader. When the steam tank dies, the walk between the two meeting points ends for good, and the squad is left following a dead unit. When the unit heading the squad dies, the other five have the same problem even while the tank is still walking. The patrol should carry on for as long as any of its members lives: survivors close up behind a living leader and continue the same loop. Once the player has won, it should give no more marching orders. An unharmed patrol should look as it does today.

The patrol is currently a relay of four coroutines. PatroleStep1 waits for Cr1 to reach MeetingPoint and pauses, PatroleStep2 sends Cr1 to MeetingPoint1, PatroleStep3 waits and pauses there, and PatroleStep4 sends Cr1 back and starts the first step again. Every one of them names Cr1 directly and checks IsAlive only on entry. The first step to find Cr1 dead starts no successor, so the loop is tied to the life of one unit.

The squad has the same weakness one level down. Creep2 gives each unit a single Follow order: SL follows Cr1 at 5, and SM1 to SM5 follow SL at distances from 1.5 to 4.5. Those orders are never looked at again. If Cr1 dies, SL keeps an order that points at a dead unit's graphTraveler. If SL dies first, the other five hold such an order although the tank is still walking its route.

There is a quieter problem inside the steps. The liveness check runs before the wait, not during it. If Cr1 dies on the way, the step sits in WaitForUnitAppearsAt for as long as that helper takes to return, and I should not assume that it returns for a dead unit. A takeover has to be noticed while the leg is under way, so adding an else branch to each step that hands over to SL would not be enough.

I also reject keeping four steps and swapping Cr1 for a variable. PatroleStep1 and PatroleStep3 differ only in which node they use, as do PatroleStep2 and PatroleStep4, and each would need the same takeover code. A single loop over an array of the two nodes, with an index for the current stop, says the same thing once. The index also gives a natural answer to where the next leader goes: to the stop the fallen one was heading for. The string-started coroutines lose their purpose too, because a loop ends by leaving it and needs no StopCoroutine by name.

So PatroleLoop does one leg per pass. It asks NextWalker who leads, sets that unit's target node, starts a watcher for the arrival, and then checks every frame whether the unit has arrived or died. On arrival it pauses 3 seconds and moves to the other stop. On death it goes round again with the same stop and a new leader. NextWalker prefers Cr1 while it lives, then the first living squad member, and returns null when nobody is left, which ends the loop.

The arrival wait sits in its own coroutine, WatchArrival, so that a wait which never finishes for a dead unit cannot hold up the patrol. That leaves the risk of an old watcher finishing late and marking the new leader's leg as done. The watcher therefore sets the flag only if its unit is still the current walker and still alive. A walker is replaced only after it has died, so two watchers for the same living unit never overlap.

KeepFormation handles the following. The squad is a list with SL first, and whoever is first in it is the head. When the head changes, the new head follows Cr1 at 5 if the tank is alive, and the rest follow the new head at their own distances. If the tank is dead, the head gets no Follow order, because PatroleLoop gives it target nodes instead. When a unit further down the list dies, nobody was following it, so no orders are needed.

Take the case where Cr1 falls on its way to MeetingPoint1. Under the present lines PatroleStep3 is waiting; at best the wait returns, PatroleStep4 finds Cr1 dead and stops, and no other unit is sent anywhere. Under the new lines the stop index is 1, the frame check sees the death, NextWalker returns SL, and SL receives SetTargetNode(MeetingPoint1). SM1 to SM5 already follow SL, so they need nothing new.

Now take SL dying while the tank lives. At present SM1 to SM5 keep following SL. With KeepFormation, SM1 becomes head and follows Cr1 at 5, while SM2, SM3, SM4 and SM5 follow SM1 at 2.5, 3.5, 4.5 and 3. The distances stay with the units and not with their positions in the list, so the spacing between the remaining followers keeps its shape. If the tank is lost later, SM1 takes over the route.

Victory needs a rule of its own. WinCondition calls MoveAllMonstersToRight and then waits through a dialogue, but nothing in the steps asks whether the mission is over, so a pause that expires in that time sends Cr1 back to a meeting point. With more units able to lead, that would happen to more of them. Clearing a patrolling flag just before the march makes both loops finish without another order. I put it before the call so that no patrol order can come after the march begins.

For an intact patrol the orders are the same as now. Cr1's first target is still MeetingPoint, set within Creep1 because a coroutine runs at once up to its first yield. The six Follow calls come out with the same targets, distances and order from KeepFormation's first pass. Arrival may be noticed a frame later than before, which does not matter next to a 3 second pause. Only the tank has its AI switched off here; a squad unit that takes over keeps its AI as it is.

The start order still matters. Creep1 starts the loop before Creep2 has filled the squad, which is safe because NextWalker returns Cr1 without touching the list. KeepFormation reads Cr1 on its first pass, so Creep1 must still run before Creep2. I keep that remark at the top of the file and bring it up to date.

One point has to be checked in play: SL takes its first target node while it still holds a Follow order on the dead tank. I expect the newer order to win, probably as with any movement command, but these lines do not prove it. IsAlive is also asked of Cr1 later after its death than it is now, so it must keep answering false for a unit that has been cleared away. The present steps already rely on that for a few seconds.

A test should pin down four cases. An unharmed patrol alternates between the two nodes with its 3 second pauses. Killing Cr1 in mid-leg sends SL to the same node. Killing SL with the tank alive puts SM1 behind Cr1 at 5 and the others behind SM1. Winning during a pause produces no further SetTargetNode or Follow call from the patrol. Killing all seven units should also let both loops end quietly, since NextWalker returns null and the squad list is empty.

@@ -1,9 +1,11 @@
 /*
  * Spawns the hero and three ComputerAlly groups: a SteamTankSmall held in Cr1 that walks a loop
  * between MeetingPoint and MeetingPoint1, a six-unit squad that follows Cr1, and seven units on
- * fixed nodes. The loop is a chain of four string-started coroutines, each starting the next.
+ * fixed nodes. If Cr1 dies, the first living squad unit walks the loop in its place; if the head
+ * of the squad dies, the rest close up behind the next one. Victory ends the patrol.
  * Cr1's AI is switched on by whichever of two waits completes first: one on the hero relative to
- * Cr1, one on Cr1's health. Creep2 reads Cr1, so Creep1 must be started before it.
+ * Cr1, one on Cr1's health. Creep2 starts KeepFormation, which reads Cr1, so Creep1 must be
+ * started before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
     public Node MeetingPoint2;
     public AudioClip helloSound;
     private Monster Cr1;
+    // Living squad units in order of succession; the first one is the head of the squad.
+    private List<Monster> squad = new List<Monster>();
+    // Distance each unit keeps from the head of the squad while it is not the head itself.
+    private Dictionary<Monster, float> squadGaps = new Dictionary<Monster, float>();
+    private Monster walker;
+    private bool arrived;
+    private bool patrolling = true;
 
     protected override void StartScenario()
     {
@@ -62,6 +71,8 @@
         PreWin();
         The.ui.SetCinematicMode(true, false);
         GameLogic.CollectAllResources();
+        // No patrol order may call a unit back from the victory march.
+        patrolling = false;
         MoveAllMonstersToRight();
         yield return new WaitForSeconds(1.5f);
         yield return StartCoroutine(ShowDialogsList(0.5f, new DialogConfig[] {
@@ -75,13 +86,10 @@
     private IEnumerator Creep1()
     {
         Cr1 = Spawn(MonsterKind.SteamTankSmall, Player.ComputerAlly);            
-        // The tank starts with its AI off and is moved only through the target nodes the patrol
-        // chain sets. The AI is switched back on after WaitForHeroAppearsAt below, or in CR1HP.
+        // The tank starts with its AI off and is moved only through the target nodes PatroleLoop
+        // sets. The AI is switched back on after WaitForHeroAppearsAt below, or in CR1HP.
         Cr1.ai.Disable();
-        Cr1.SetTargetNode(MeetingPoint);       
-        // Started by name so that the string StopCoroutine calls in the steps can match it;
-        // Unity's StopCoroutine(string) only affects coroutines started with the string overload.
-        StartCoroutine("PatroleStep1"); 
+        StartCoroutine(PatroleLoop());
         StartCoroutine(CR1HP()); 
         yield return StartCoroutine(WaitForHeroAppearsAt(Cr1, 5f));
         Cr1.ai.Enable();
@@ -95,54 +103,63 @@
         Cr1.ai.Enable();
     }
 
-    private IEnumerator PatroleStep1()
+    private IEnumerator PatroleLoop()
     {
-        // Each step checks IsAlive only on entry, and the chain ends at the first step that finds
-        // Cr1 dead, because that step starts no successor. One lap: Step1 waits for arrival at
-        // MeetingPoint and pauses 3 seconds; Step2 retargets to MeetingPoint1; Step3 waits and
-        // pauses the same way; Step4 retargets to MeetingPoint and restarts Step1.
-        if (Cr1.IsAlive())
+        // One pass per leg: walk to the stop, pause 3 seconds, turn to the other stop. If the
+        // walker dies on the way, the next one heads for the same stop.
+        var route = new Node[] { MeetingPoint, MeetingPoint1 };
+        int stop = 0;
+        while (patrolling)
         {
-            yield return StartCoroutine(WaitForUnitAppearsAt(Cr1, MeetingPoint, 3f));
+            walker = NextWalker();
+            if (walker == null)
+                yield break;
+            arrived = false;
+            walker.SetTargetNode(route[stop]);
+            StartCoroutine(WatchArrival(walker, route[stop]));
+            while (patrolling && !arrived && walker.IsAlive())
+                yield return null;
+            if (!arrived)
+                continue;
             yield return new WaitForSeconds(3f);
-            StartCoroutine("PatroleStep2");
+            stop = (stop + 1) % route.Length;
         }
-        else
-            StopCoroutine("PatroleStep1");
     }
     
-    private IEnumerator PatroleStep2()
+    private IEnumerator WatchArrival(Monster unit, Node node)
+    {
+        // Runs apart from PatroleLoop, so a wait on a dead unit cannot hold the patrol up. Such a
+        // wait may also end late, when another unit is walking, and must not count then.
+        yield return StartCoroutine(WaitForUnitAppearsAt(unit, node, 3f));
+        if (unit == walker && unit.IsAlive())
+            arrived = true;
+    }
+    
+    private Monster NextWalker()
     {
         if (Cr1.IsAlive())
-        {
-            Cr1.SetTargetNode(MeetingPoint1);
-            StartCoroutine("PatroleStep3");
-            yield break;
-        }
-        StopCoroutine("PatroleStep2");
-    }
-    
-    private IEnumerator PatroleStep3()
-    {
-        if (Cr1.IsAlive())
-        {
-            yield return StartCoroutine(WaitForUnitAppearsAt(Cr1, MeetingPoint1, 3f));
-            yield return new WaitForSeconds(3f);
-            StartCoroutine("PatroleStep4");
-        }
-        else
-            StopCoroutine("PatroleStep3");
+            return Cr1;
+        squad.RemoveAll(unit => !unit.IsAlive());
+        return squad.Count > 0 ? squad[0] : null;
     }
 
-    private IEnumerator PatroleStep4()
+    private IEnumerator KeepFormation()
     {
-        if (Cr1.IsAlive())
+        Monster head = null;
+        while (patrolling && squad.Count > 0)
         {
-            Cr1.SetTargetNode(MeetingPoint);
-            StartCoroutine("PatroleStep1");
-            yield break;
+            if (squad[0] != head)
+            {
+                head = squad[0];
+                // With Cr1 dead the head walks the route itself, on orders from PatroleLoop.
+                if (Cr1.IsAlive())
+                    head.Follow(Cr1.graphTraveler, 5f);
+                for (int i = 1; i < squad.Count; i++)
+                    squad[i].Follow(head.graphTraveler, squadGaps[squad[i]]);
+            }
+            yield return null;
+            squad.RemoveAll(unit => !unit.IsAlive());
         }
-        StopCoroutine("PatroleStep4");
     }
 
     private IEnumerator Creep2()
@@ -153,15 +170,16 @@
         var SM3 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly);
         var SM4 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly);
         var SM5 = Spawn(MonsterKind.SawMachine, Player.ComputerAlly);
-        // SL follows Cr1 at 5 units and the other five follow SL at 1.5 to 4.5, so the squad
-        // trails the tank around its loop. Cr1 is non-null here only because Creep1 is started
+        // SL heads the squad and needs no gap: it is first in the list, so it never follows
+        // another squad unit. Cr1 is non-null in KeepFormation only because Creep1 is started
         // first and assigns it before its first yield.
-        SL.Follow(Cr1.graphTraveler, 5f);
-        SM1.Follow(SL.graphTraveler, 1.5f);
-        SM2.Follow(SL.graphTraveler, 2.5f);
-        SM3.Follow(SL.graphTraveler, 3.5f);
-        SM4.Follow(SL.graphTraveler, 4.5f);
-        SM5.Follow(SL.graphTraveler, 3f);
+        squad.AddRange(new Monster[] { SL, SM1, SM2, SM3, SM4, SM5 });
+        squadGaps[SM1] = 1.5f;
+        squadGaps[SM2] = 2.5f;
+        squadGaps[SM3] = 3.5f;
+        squadGaps[SM4] = 4.5f;
+        squadGaps[SM5] = 3f;
+        StartCoroutine(KeepFormation());
         yield break;
     }
 
